Reduce the per-call overhead that the async entity access tracer adds to traced code. Most calls on a traced object after the first are meant to be skipped, yet deciding to skip one costs several thread-local accesses at start. When the decision rests on the enumerator state, the state is also turned into text every time just to compare it with one word. That cost falls on the application being monitored, on exactly the calls we do not trace. Make the decision cheaper. Which calls are traced or skipped must not change, including when threads share a tracer.

The start method decides whether a call is the first one on the traced object, and the finish method obeys that decision. The calls that end up skipped are the interesting ones for cost: an enumeration probably produces one traced call and then many ignored ones. Whatever the decision costs is therefore paid mostly for calls that give us nothing, inside somebody else's application.

Two things in the decision are more expensive than they need to be. The first is the flag. It is a ThreadLocal of bool, and every touch of its Value property goes through the slot lookup for the current thread. Start writes false, may write true, and then reads the value back before calling the base, so a skipped call makes three lookups in start and a fourth in finish. The second is the state check, which calls ToString on the state object and compares the result with "Allocated". If the state is an enum, as the word suggests, that means a name lookup through the enum's metadata, repeated for an answer that is the same each time.

For the flag, the obvious idea is to gather the decision in a local variable and write the thread-local once at the end. I don't want that, because it alters what happens if one of the reflective field reads throws. Today the flag is already false by then; with a late write, finish would see whatever an earlier call on that thread left behind. Keeping the early reset and adding a late write would bring back two lookups for a skipped call.

Instead the thread-local holds a small mutable object with one boolean field. Start fetches that object once, resets the field straight away, sets it where needed and tests it at the end. The order of reset, decision and test is exactly what it is now, but only the first step touches the thread-local. Finish still does one lookup. A skipped call goes from four lookups to two, and a traced one from three to two. A thread that reaches finish without having run start gets a new holder whose field is false, which matches the false that the current factory supplies. The price is one tiny object per thread per tracer.

For the state, I rely on a property of enums: the text of an enum value depends only on its type and its value, and names within a type are unique. So at most one value of a given enum type can read exactly "Allocated". Once the tracer has met it, any other state of the same type can be judged by comparing values, and an unequal one is certainly not the initial state. That is better than remembering the text of each state, because a single remembered value settles both the yes and the no answers, and the no answers are the frequent ones.

Until such a value has been met, or when the state has a different type from the remembered one, the text comparison stays as the fallback. The type check has to come before the value check: Equals across two enum types is false, and treating that as "not initial" would wrongly skip a first call. If one tracer sees several enum types in turn, the latest value that reads "Allocated" replaces the earlier one, and the worst case is today's cost plus a type comparison. Only enum values are remembered. Some other class might compute its text from changing data, and holding on to such an object could also keep it alive needlessly.

Take a state whose text is "Allocated" with no reader present. Today start resets the flag, builds the text, finds it equal, reads the flag as false and calls the base. Afterwards the first such call does the same comparison and remembers the boxed value; the next one with that type matches by Equals and is traced without any text. Now take a later call with another value of that enum, say one that reads "Iterating". Today the text is built, differs, and the flag becomes true. Afterwards the types match, Equals gives false, and the flag becomes true with no text built.

Threads may share a tracer, so the remembered state can be written by one thread and read by another. I make that field volatile and read it once into a local, so the type check and the comparison use the same object. Two threads storing equal values at once is harmless. Keeping it on the instance rather than static seems right, since a tracer probably sees one kind of traced object, and different tracers then do not displace each other's value.

The reflective reads of the reader, the inner enumerator and the state stay as they are, in the same order. They are a cost too, but the helper's name suggests it already caches its lookups, and each read is needed because the values change between calls. A null state must still leave the call traced, so the null check remains in front of the new comparison.

Tests should pin the decision, not the speed. Useful cases are a non-null reader, a null state, an initial state seen twice, another value both before and after the initial one has been met, a second enum type that also has an "Allocated" member, and a non-enum state with that text. One more should run a skipped start on one thread and a traced start on another with the same tracer, then check that each finish follows its own thread's decision.

@@ -26,9 +26,20 @@
     {
         /// <summary>
         /// This is the decision shared by start and finish. Being thread-local, it keeps threads
-        /// using the same tracer instance from overwriting each other's flag.
+        /// using the same tracer instance from overwriting each other's flag. The flag sits in a
+        /// holder, so a call looks up the thread's slot once and then works on a plain field.
         /// </summary>
-        private readonly ThreadLocal<bool> fIgnoreCall = new ThreadLocal<bool>(() => false);
+        private readonly ThreadLocal<CallDecision> fDecision = new ThreadLocal<CallDecision>(() => new CallDecision());
+
+        /// <summary>
+        /// The latest enum state seen to read Allocated, or null before there is one.
+        /// </summary>
+        private volatile Object fAllocatedState;
+
+        private sealed class CallDecision
+        {
+            public bool IgnoreCall;
+        }
 
         public AsyncEntityAccessBlamePointTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
@@ -39,34 +50,30 @@
         {
             // Reset on every call, because the flag carries over between calls on the same tracer
             // instance and thread.
-            fIgnoreCall.Value = false;
+            CallDecision decision = fDecision.Value;
+            decision.IgnoreCall = false;
             Object invocationObject = data.getInvocationObject();
             // A non-null _dataReader field marks the call as skipped, without the enumerator state
             // being examined.
             Object reader = ReflectionUtil.GetFieldCached(invocationObject, "_dataReader");
             if (reader != null)
             {
-                fIgnoreCall.Value = true;
+                decision.IgnoreCall = true;
             }
             else
             {
                 Object innerEumerator = ReflectionUtil.GetFieldCached(invocationObject, "_innerEnumerator");
                 Object stateObject = ReflectionUtil.GetFieldCached(innerEumerator, "state");
-                if (stateObject != null)
+                // A state that reads exactly Allocated lets the call be traced, and a null state
+                // object also leaves it traced.
+                if (stateObject != null && !IsInitialState(stateObject))
                 {
-                    String state = stateObject.ToString();
-                    // Only the state's string form is compared. A state that reads exactly
-                    // Allocated lets the call be traced, and a null state object also leaves it
-                    // traced.
-                    if (state != "Allocated")
-                    { 
-                        // this is not the initial call, so ignore this call
-                        fIgnoreCall.Value = true;
-                    }
+                    // this is not the initial call, so ignore this call
+                    decision.IgnoreCall = true;
                 }
             }
 
-            if (!fIgnoreCall.Value)
+            if (!decision.IgnoreCall)
             {
                 base.ITracer_startTrace(index, data);
             }
@@ -78,10 +85,32 @@
         /// </summary>
         public override void ITracer_finishTrace(int index, InvocationData data) 
         {
-            if (!fIgnoreCall.Value)
+            if (!fDecision.Value.IgnoreCall)
             {
                 base.ITracer_finishTrace(index, data);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the state reads exactly Allocated. Within one enum type only one value can
+        /// read that way, so once it is known, states of that type are compared by value and their
+        /// text is not built.
+        /// </summary>
+        private bool IsInitialState(Object stateObject)
+        {
+            Object allocated = fAllocatedState;
+            if (allocated != null && allocated.GetType() == stateObject.GetType())
+            {
+                return allocated.Equals(stateObject);
+            }
+
+            bool initial = stateObject.ToString() == "Allocated";
+            // Only an enum is remembered, because its text follows from its type and value alone.
+            if (initial && stateObject is Enum)
+            {
+                fAllocatedState = stateObject;
+            }
+            return initial;
         }
 
         public override void doOnEndTrace(int tracerIndex, IStackElement elementData, ITransactionElement element)
